Query strings in the API client are only reliable for plain scalar properties. A collection property is sent as its type name instead of its items, and dates go out in a short invariant format that drops fractions of a second and the time zone. A query whose properties are all null still leaves a stray "?" on the URL, and a path that already has a query gets a second "?". There is also no way to pass parameter names that are not valid C# identifiers. Operations that take lists or timestamps need these values to reach the server intact.

Every operation on this client goes through `SendAsync`, and the query string is built inside it by one LINQ expression. That expression reflects over the public properties of the `query` object, keeps the ones whose value is not null, and turns each into `name=value`. The value comes from `Convert.ToString(value, CultureInfo.InvariantCulture)` and is passed through `Uri.EscapeDataString`. The result is joined with "&" and appended to `path` after a "?". Then `new Uri(BaseUri, ...)` resolves it. This works for the case the comment gives, `new { id = 5 }` becoming "id=5", and that is how the operation groups probably call it today with ids and similar scalars.

The weakness is that `Convert.ToString` is the only formatting step, and it knows nothing about query semantics. Take `new { ids = new[] { 1, 2 } }`. `Convert.ToString` on an `int[]` returns "System.Int32[]", so the request carries "ids=System.Int32%5B%5D". ASP.NET-style model binding expects a list as repeated keys, "ids=1&ids=2", so the server gets nothing useful. Any list parameter on an endpoint is unusable through this client.

Dates are the second gap. A `DateTime` of 5 March 2024, 14:30, formats under the invariant culture as "03/05/2024 14:30:00", which escapes to "03%2F05%2F2024%2014%3A30%3A00". The server can parse that, but milliseconds are gone and so is the `Kind`. A UTC time arrives looking like an unspecified local time. A `DateTimeOffset` keeps its offset, but loses its fractions of a second in the same way. The round-trip "o" format keeps all of it: the same value becomes "2024-03-05T14:30:00.0000000", escaped to "2024-03-05T14%3A30%3A00.0000000", and a UTC value ends in "Z".

The comment above the expression documents a third wart. When every property is null, the sequence is empty but not null, so the URL still gets "?" with nothing after it. `new { id = (int?)null }` yields "path?". That is harmless to most servers but sloppy, and it shows the building logic does not track whether it produced anything. The same blind "?" breaks a path that already carries a fixed query. "x?a=1" plus `new { id = 5 }` gives "x?a=1?id=5", and the server reads the second part as part of the value of `a`.

Finally, names come only from C# property names. A parameter such as "page-size", or one whose name is a C# keyword, cannot be expressed with an anonymous object. Accepting a dictionary as the `query` argument fixes that with no new API surface, because `query` is already typed `object`.

I want to keep the `SendAsync` signature exactly as it is, since every operation group calls it. So the new behaviour must be chosen from what `query` holds at runtime, not from new parameters. I also do not want to grow the inline LINQ further, because covering collections, dictionaries and the separator inside one expression in the middle of the HTTP code would be unreadable. So I am moving the URL construction into a private `BuildUrl(path, query)` method and calling it in place of the two existing statements. Two static helpers sit beside it: `GetQueryPairs` yields name/value string pairs, and `FormatQueryValue` formats one scalar.

I considered a different fix: serialising the query object to JSON and reading the properties back, so the `SafeJsonConvert` settings would drive the formatting. That would make the query depend on the JSON settings, where a date converter or naming policy could change URLs without anyone noticing. It would also still not express repeated keys. Explicit handling of the few shapes that matter is simpler and easier to predict.

`GetQueryPairs` first checks for a non-generic `IDictionary`, which covers `Dictionary<string, object>` and `Hashtable`. It reads the entries as `DictionaryEntry` and formats each key with the invariant culture. Anything else goes through reflection as now. I am also skipping indexed properties via `GetIndexParameters().Length == 0`, because calling `GetValue` without an index on one of them throws. Null values are skipped as before. A value that is `IEnumerable` but not a `string` expands into one pair per non-null item. The `string` check is essential, since a string is enumerable and would otherwise become one pair per character. Everything else becomes a single pair. The new `using System.Collections;` is needed for `IDictionary`, `DictionaryEntry` and the non-generic `IEnumerable`.

`FormatQueryValue` uses the "o" format for `DateTime` and `DateTimeOffset` and falls back to the existing `Convert.ToString(value, CultureInfo.InvariantCulture)` for everything else. Numbers, booleans, enums, Guids and strings therefore format exactly as before. An `int` 5 is still "5", a `bool` is still "True", and an enum is still its name. The existing callers pass ids and similar scalars, so their URLs do not change.

In `BuildUrl` both the name and the value go through `Uri.EscapeDataString`. For C# identifiers that is a no-op, so "id=5" stays "id=5", but dictionary keys can contain anything. When there are no pairs the path is resolved unchanged, with no "?". Otherwise the separator is "?" if the path has no query, "&" if it does, and nothing if the path already ends in "?" or "&". Resolution against `BaseUri` is still `new Uri(BaseUri, ...)` as before, so relative paths, the HttpClient constructor and the null-base failure described there behave the same. The doc comment on `SendAsync` changes to mention dictionary entries, and the old inline comment about "?" goes away because it would now be false.

Some edge cases. An empty collection produces no pairs, so `new { ids = new int[0] }` adds nothing, which matches how a binder treats a missing list. Null items inside a collection are skipped, like null properties. A `byte[]` is enumerable and would expand into one pair per byte. I accept this because binary data does not belong in a query string, and the old output, the type name, was useless anyway. The one caller-visible change for existing shapes is the missing trailing "?" when all properties are null, which no server should depend on.

Tests should pin down these shapes against the test server or a capturing handler. `new { id = 5 }` must still yield "?id=5". A null-only object must yield no "?". An array must yield repeated keys in order. A UTC `DateTime` must come out in round-trip form ending in "Z". A dictionary with a key like "page-size" must be escaped correctly. A path with an existing query must be continued with "&".

@@ -1,6 +1,7 @@
 using Microsoft.Rest;
 using Microsoft.Rest.Serialization;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
@@ -61,17 +62,40 @@
         }
 
         /// <summary>
-        /// The HTTP round trip of every operation: query from the properties of <paramref name="query"/>,
-        /// body as JSON, credentials applied, and the answer read as JSON.
+        /// Resolves <paramref name="path"/> against BaseUri and appends the query built from
+        /// <paramref name="query"/>. The "?" is only written when there is at least one pair, and a
+        /// path that already carries a query is continued with "&amp;".
+        /// </summary>
+        private Uri BuildUrl(string path, object query)
+        {
+            var pairs = GetQueryPairs(query)
+                .Select(pair => Uri.EscapeDataString(pair.Key) + "=" + Uri.EscapeDataString(pair.Value))
+                .ToList();
+            if (pairs.Count == 0)
+            {
+                return new Uri(BaseUri, path);
+            }
+            string separator;
+            if (path.EndsWith("?") || path.EndsWith("&"))
+            {
+                separator = "";
+            }
+            else
+            {
+                separator = path.Contains("?") ? "&" : "?";
+            }
+            return new Uri(BaseUri, path + separator + string.Join("&", pairs));
+        }
+
+        /// <summary>
+        /// The HTTP round trip of every operation: query from the properties or dictionary entries of
+        /// <paramref name="query"/>, body as JSON, credentials applied, and the answer read as JSON.
         /// </summary>
         internal async Task<HttpOperationResponse<T>> SendAsync<T>(HttpMethod method, string path, object query, object body, Dictionary<string, List<string>> customHeaders, CancellationToken cancellationToken)
         {
-            // Only non-null properties are used, formatted with the invariant culture. For example
-            // new { id = 5 } gives "id=5". When all properties are null the sequence is empty, not
-            // null, so "?" is still appended.
-            var parameters = query?.GetType().GetProperties().Where(p => p.GetValue(query) != null)
-                .Select(p => p.Name + "=" + Uri.EscapeDataString(Convert.ToString(p.GetValue(query), CultureInfo.InvariantCulture)));
-            var url = new Uri(BaseUri, path + (parameters == null ? "" : "?" + string.Join("&", parameters)));
+            // For example new { id = 5 } gives "id=5" and new { ids = new[] { 1, 2 } } gives
+            // "ids=1&ids=2".
+            var url = BuildUrl(path, query);
             var request = new HttpRequestMessage(method, url);
             if (customHeaders != null)
             {
@@ -130,5 +154,68 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The name/value pairs of a query object. A dictionary contributes its entries, any other
+        /// object its readable non-indexed properties. Null values are skipped, and a collection
+        /// (other than a string) gives one pair per non-null item, so the name repeats.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetQueryPairs(object query)
+        {
+            if (query == null)
+            {
+                yield break;
+            }
+            IEnumerable<KeyValuePair<string, object>> entries;
+            if (query is IDictionary dictionary)
+            {
+                entries = dictionary.Cast<DictionaryEntry>()
+                    .Select(entry => new KeyValuePair<string, object>(Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value));
+            }
+            else
+            {
+                entries = query.GetType().GetProperties()
+                    .Where(p => p.GetIndexParameters().Length == 0)
+                    .Select(p => new KeyValuePair<string, object>(p.Name, p.GetValue(query)));
+            }
+            foreach (var entry in entries)
+            {
+                if (entry.Value == null)
+                {
+                    continue;
+                }
+                if (entry.Value is IEnumerable items && !(entry.Value is string))
+                {
+                    foreach (var item in items)
+                    {
+                        if (item != null)
+                        {
+                            yield return new KeyValuePair<string, string>(entry.Key, FormatQueryValue(item));
+                        }
+                    }
+                }
+                else
+                {
+                    yield return new KeyValuePair<string, string>(entry.Key, FormatQueryValue(entry.Value));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Dates use the round-trip format so fractions of a second and the kind or offset survive.
+        /// Everything else is formatted with the invariant culture.
+        /// </summary>
+        private static string FormatQueryValue(object value)
+        {
+            switch (value)
+            {
+                case DateTime dateTime:
+                    return dateTime.ToString("o", CultureInfo.InvariantCulture);
+                case DateTimeOffset dateTimeOffset:
+                    return dateTimeOffset.ToString("o", CultureInfo.InvariantCulture);
+                default:
+                    return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
